Signing a message, encrypting and decrypting here always work on a whole byte array, and checking a detached signature can stop early but can only start at the first byte. A caller whose content sits inside a larger buffer, such as one body part of a received message, has to cut it out by hand before each call. Let callers do these four operations on any contiguous part of a buffer, given its start and length. A range that does not fit the buffer should be refused clearly, before any cryptography runs. Existing calls must behave exactly as they do now.

The methods concerned are thin: each hands its arguments to the method of the same name on CSystemCrypto and returns the result. EncryptData takes blockToEncrypt, SignMessageCore takes blockToSign and DecryptData takes decodedMessage, each with no way to say which bytes count. CryptVerifyDetachedMessageSignature is slightly different, because cbMsg travels next to msg. That gives the caller an end, but no start.

That gap matters because signed and encrypted content is often one piece of a bigger buffer, with headers before it and other data after it. A signature covers exact bytes, so one stray byte at either end means a different message. Leaving each caller to do the cutting spreads the same index arithmetic around the program, where an off-by-one probably shows up only as a failed signature check, far from its cause.

I want the range to be part of the call. Each of the four operations gets an overload with the start and length right after the buffer they describe, and all four go through one private helper, Segment, which returns exactly the requested bytes. The overload then calls the existing method, so the route into CSystemCrypto stays the same and there is still one place per operation where that call is made. The parameter counts differ from those of the present methods, so present calls keep binding as they do today, even when they pass null.

The alternative is to push the start position down into CSystemCrypto and avoid the copy. That would touch the native side of every operation for a modest saving, and this class can do the job with the signatures it already calls. I accept the cost of copying the selected bytes. When the range is the entire buffer, Segment returns the array itself, so a caller who always uses the new form pays nothing extra in that case.

Take a buffer of 10 bytes whose content is the last 6. Today EncryptData given that buffer passes all 10 on as the block, and the detached check with cbMsg 6 passes the buffer from its beginning along with that 6, so the wrong end is described. With offset 4 and count 6, Segment builds a 6-byte array holding indexes 4 to 9, and that is what gets encrypted, signed, decrypted or checked. For the detached check, cbMsg stays 6 and now equals the length of the array beside it.

The range check needs care. With the same 10 bytes, offset 4 and count 7 must be refused: 7 is greater than 10 minus 4. I compare count with buffer.Length minus offset and not offset plus count with the length, because the sum can overflow for large values and slip past the test. Negative values are refused too, and a null buffer gets an ArgumentNullException because it has no length to measure against. A count of zero at a valid offset is a legitimate empty range, so it yields an empty array and CSystemCrypto decides what that means.

The comment at the top says the class adds no checks and that exceptions come straight from CSystemCrypto. That stops being true for the new overloads, so it has to name them as the exception. In SignMessageCore, ignoredPrecomputedHash is handed on whole. It is not the message, and the range applies only to blockToSign. I leave SignHash alone, since its input is a complete hash value and not a stretch of a message.

Tests should pin that signing a middle range gives a detached signature that verifies both against a separate copy of those bytes and against the same range of the larger buffer. They should also cover an encrypt and decrypt round trip with padding bytes on both sides, and the full range, which must reach the same call with the same array. For refusals, offset 4 with count 7 on 10 bytes, a negative offset, a negative count and an offset of int.MaxValue are enough.

@@ -3,6 +3,8 @@
  * methods. Each one passes its arguments unchanged to the method of the same name on CSystemCrypto
  * and returns that result as is. It adds no checks, conversions or error handling, so nulls,
  * failures and exceptions come straight from CSystemCrypto.
+ * The overloads that work on part of a buffer are the exception: they check the range, take out
+ * those bytes and then call the plain method with them.
  */
 using System;
 
@@ -41,10 +43,22 @@
       bool result = CSystemCrypto.CryptVerifyDetachedMessageSignature(ref pVerifyPara, dwSignerIndex, sig, msg, cbMsg, ppSignerCert);
       return result;
     }
+    /// <summary>
+    /// Checks sig against the cbMsg bytes of msg that start at msgOffset.
+    /// </summary>
+    public static bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, byte[] msg, int msgOffset, int cbMsg, IntPtr ppSignerCert)
+    {
+      byte[] content = Segment(msg, msgOffset, cbMsg);
+      return CryptVerifyDetachedMessageSignature(ref pVerifyPara, dwSignerIndex, sig, content, cbMsg, ppSignerCert);
+    }
     public static byte[] EncryptData(byte[] encryptingAlg, byte[] blockToEncrypt, IntPtr[] recCerts, int encryptingAlgorithmBitLen, SMIMECryptProv prov)
     {
       byte[] result = CSystemCrypto.EncryptData(encryptingAlg, blockToEncrypt, recCerts, encryptingAlgorithmBitLen, prov);
       return result;
+    }
+    public static byte[] EncryptData(byte[] encryptingAlg, byte[] blockToEncrypt, int offset, int count, IntPtr[] recCerts, int encryptingAlgorithmBitLen, SMIMECryptProv prov)
+    {
+      return EncryptData(encryptingAlg, Segment(blockToEncrypt, offset, count), recCerts, encryptingAlgorithmBitLen, prov);
     }
     /// <summary>
     /// ignoredPrecomputedHash is passed through as is. Whether it has any effect depends only on
@@ -55,10 +69,35 @@
     	byte[] result = CSystemCrypto.SignMessageCore(blockToSign, ignoredPrecomputedHash, certHandle, includeCert, hashAlgorithm, detachedSignature);
     	return result;
     }
+    /// <summary>
+    /// The range applies to blockToSign only. ignoredPrecomputedHash is still passed on whole.
+    /// </summary>
+    public static byte[] SignMessageCore(byte[] blockToSign, int offset, int count, byte[] ignoredPrecomputedHash, IntPtr certHandle, bool includeCert, byte[] hashAlgorithm, bool detachedSignature)
+    {
+      return SignMessageCore(Segment(blockToSign, offset, count), ignoredPrecomputedHash, certHandle, includeCert, hashAlgorithm, detachedSignature);
+    }
     public static byte[] DecryptData(byte[] decodedMessage, IntPtr certStorePtr)
     {
     	byte[] result = CSystemCrypto.DecryptData(decodedMessage, certStorePtr);
     	return result;
+    }
+    public static byte[] DecryptData(byte[] decodedMessage, int offset, int count, IntPtr certStorePtr)
+    {
+      return DecryptData(Segment(decodedMessage, offset, count), certStorePtr);
+    }
+    /// <summary>
+    /// Returns the count bytes of buffer that start at offset. The full range gives back buffer
+    /// itself, any other range a copy.
+    /// </summary>
+    private static byte[] Segment(byte[] buffer, int offset, int count)
+    {
+      if (buffer == null) throw new ArgumentNullException("buffer");
+      if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+      if (count == buffer.Length) return buffer;
+      byte[] result = new byte[count];
+      Array.Copy(buffer, offset, result, 0, count);
+      return result;
     }
     public static byte[] SignHash(byte[] toSign, IntPtr certHandle, int hashAlgorithm)
     {
